When a player gains copies of an equipped ability while the armory is open, the slot's progress bar, its count and its colour jump to the new amount in one step, so the gain is easy to miss. The bar should instead fill from the old amount to the new one over a short time, with count and colour following what is shown. The length should be adjustable per display in the inspector, with zero meaning no animation. Only gains on the bar already on screen should animate; another ability, a different cost, a drop, max level or a reopened display should appear at once.

RefreshProgress is stateless today. It takes the current item data, divides the held amount by the upgrade cost, multiplies by the slider's maxValue, and writes text, slider value and colour in the same call. Nothing remembers what the bar showed a moment earlier, so a gain and a first draw are treated exactly alike.

Take an ability with a cost of 20 and a slider maxValue of 1. Holding 15 gives "15/20", a slider value of 0.75 and the default colours. If the amount becomes 25, the next call writes "25/20", assigns 1.25 to the slider and picks the upgrade colours, all within one frame. That is correct as a state, but nothing in between tells the player that ten copies have just arrived.

What I need is a small memory of the bar: which ability it shows, at which cost, which amount is drawn, and which amount it is heading for. With that, RefreshProgress can tell a gain on the same bar from everything else. Only a gain deserves motion. A different ability or a different cost makes the old fill meaningless as a starting point, and a falling amount probably means copies were spent, where a slow drain would only delay the new state.

I compare the cost rather than the item level. The cost is what actually scales the bar, so two states with the same ability and cost share one scale, and it is already used as a number in this method. If two neighbouring levels happen to cost the same, an upgrade probably lowers the held amount, and a lower amount is drawn directly anyway.

I considered easing only the slider and leaving text and colour immediate. That would show "25/20" in upgrade colours over a bar that is still three quarters full, which contradicts itself. So I interpolate the amount and derive all three visuals from it in one place, DrawProgress. The division and the comparison with maxValue stay the same; they simply receive the amount being shown.

With the default duration of 0.4 seconds, the example then runs as follows. The first frame still draws 15. A quarter of the way through, the amount is 17.5, so the text reads "17/20", the slider gets 0.875 and the colours stay default. Halfway through, the amount is 20, so the text reads "20/20", the slider is full and the colours switch. The count then goes on to "25/20" while the slider receives values beyond its maximum, as it does today.

I round the count down instead of to the nearest whole number. At 19.6 the nearest number would be 20, and the text would claim the cost is met while the bar is still in its default colours. Rounding down means the text reaches the cost exactly when the colour check does, and a whole held amount is unchanged by it, so the final text reads as it does now.

Repeated refreshes are the main trap. The header comment says that both events call Refresh, and ArmoryUiManager also calls it on both of its displays. One gain can therefore probably lead to several refreshes in quick succession. If each one restarted the fill, the bar would stutter; if each one drew directly, the animation would vanish. So when a fill is running on the same bar toward the same amount, RefreshProgress leaves it alone. If the amount changes again meanwhile, the fill restarts from whatever is currently shown.

Hidden bars need care too. When item data or next-upgrade data is missing, the content is switched off, and a running fill must not carry on writing to it. At max level the text reads "Max" and the slider is full, and a late fill step would overwrite both. Both branches therefore stop the fill and forget the shown bar, so that whatever follows is drawn directly. The max-level branch keeps today's colour rule, which compares the held amount with the cost even there.

A coroutine fits better than an Update method, because the work exists only for a fraction of a second after a gain and an idle display then costs nothing per frame. It brings in System.Collections for IEnumerator. Starting one on an inactive object is an error in Unity, and an event can arrive while a display is hidden, so the fill only starts when isActiveAndEnabled is true. Otherwise the amount is drawn directly.

Deactivating the object also kills its coroutines without running their remaining lines, which would leave a stale handle and a half-filled bar. An OnDisable clears both. I do not draw the final amount there, since OnDisable also runs while objects are being torn down. Forgetting the shown bar is enough, because OnEnable calls Refresh and that draws the stored amount at once. It matches the wish that a reopened display appears settled.

The duration is a serialized field beside the other progress bar fields, so each display can be tuned in the inspector. Existing prefabs have no stored value for it and take the initializer, which means they animate without being touched. Zero or a negative value draws directly. I use unscaled time so that a changed time scale does not freeze or stretch a purely visual effect.

For callers, every public method keeps its signature and Refresh may still be called as often as they like. The one thing they can notice is that the slider, text and colours may still be on their way when Refresh returns after a gain. The comment on SetProgressBarColor speaks of the held amount, which is no longer quite true during a fill, so it changes to the shown amount, and the header comment mentions the fill.

A play mode test should pin down the gain from 15 to 25 at cost 20: old values right after Refresh, "25/20" with upgrade colours once the duration has passed, and a second Refresh midway that does not restart it. Further cases should cover a first draw, a changed ability, and a step from 25 of 20 to 5 of 50, which has to show "5/50" and 0.1 at once both before and after this work. Disabling the display mid-fill and enabling it again should show the final amount immediately, and so should a duration of zero.

@@ -4,9 +4,12 @@
  * manager's ability events, picks the slot title and reads the equipped ability, and only a Setup
  * that reaches its end lets Refresh do anything. Refresh reloads the armory item data and the
  * slot's dynamic ability metadata, then redraws progress, text and markers, and OnEnable and both
- * events call it again. The Minimize, Restore, Select and Switch methods change the selected flag
- * before firing their animator trigger, and both markers stay hidden while it is set.
+ * events call it again. When the held amount of the ability on screen grows, the progress bar
+ * fills up to it over a short time; any other change is drawn at once. The Minimize, Restore,
+ * Select and Switch methods change the selected flag before firing their animator trigger, and
+ * both markers stay hidden while it is set.
  */
+using System.Collections;
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Types;
 using Assets.Scripts.Units;
@@ -53,6 +56,11 @@
         private Image _progressbarImage;
         [SerializeField]
         private Image _progressbarBgImage;
+        /// <summary>
+        /// Seconds the bar takes to fill up to a gained amount; zero or less draws it at once.
+        /// </summary>
+        [SerializeField]
+        private float _progressFillDuration = 0.4f;
 
         /// <summary>
         /// Set true only at the end of a Setup that found an ability to show; until then Refresh
@@ -81,6 +89,20 @@
         /// one qualifying entry is enough to show a marker.
         /// </summary>
         private DynamicAbilityMetadata[] _abilities;
+
+        /// <summary>
+        /// True while the fields below describe the bar on screen; a hidden bar, a bar at max level
+        /// and a disabled display clear it, so the next amount is drawn without a fill.
+        /// </summary>
+        private bool _isProgressShown;
+        private AbilityType _shownAbilityType;
+        private float _shownCost;
+        /// <summary>
+        /// The amount drawn right now, which lies below _targetAmount while a fill is running.
+        /// </summary>
+        private float _shownAmount;
+        private float _targetAmount;
+        private Coroutine _progressFillRoutine;
 
         private Animator _animator;
         private RectTransform _rectTransform;
@@ -108,6 +130,14 @@
         private void OnEnable()
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// A fill does not survive being disabled; the Refresh in OnEnable draws the final amount.
+        /// </summary>
+        private void OnDisable()
+        {
+            ForgetShownProgress();
         }
 
         public void Setup(UnitType unitType, byte slot)
@@ -202,26 +232,52 @@
             // Missing item data or missing next-upgrade data hides the whole bar.
             if (_armoryItemData == null || _armoryItemData.UpgradeData == null)
             {
+                ForgetShownProgress();
                 _progressbarContent.gameObject.SetActive(false);
                 return;
             }
             _progressbarContent.gameObject.SetActive(true);
 
-            // The float cast keeps the division fractional: holding 15 of 20 with a slider
-            // maxValue of 1 gives 0.75, and holding 25 of 20 gives 1.25.
-            float current = (float) _armoryItemData.Amount / _armoryItemData.UpgradeData.Amount;
-            var displayValue = current * _progressbarSlider.maxValue;
+            float amount = (float) _armoryItemData.Amount;
+            float cost = (float) _armoryItemData.UpgradeData.Amount;
+
             // At max level the text reads Max and the slider is full, whatever the stored amounts
             // are.
-            _progressbarText.text = !_armoryItemData.IsMaxLevel ? string.Format("{0}/{1}", _armoryItemData.Amount, _armoryItemData.UpgradeData.Amount) : "Max";
-            _progressbarSlider.value = !_armoryItemData.IsMaxLevel ? displayValue : _progressbarSlider.maxValue;
-            // The color uses the unclamped displayValue, so 1.25 from the example above picks the
-            // upgrade colors.
-            SetProgressBarColor(displayValue >= _progressbarSlider.maxValue);
-        }
-
-        /// <summary>
-        /// Both images switch together: upgrade colors once the held amount reaches the cost,
+            if (_armoryItemData.IsMaxLevel)
+            {
+                ForgetShownProgress();
+                _progressbarText.text = "Max";
+                _progressbarSlider.value = _progressbarSlider.maxValue;
+                SetProgressBarColor(GetDisplayValue(amount, cost) >= _progressbarSlider.maxValue);
+                return;
+            }
+
+            // Several refreshes can follow one gain; a fill already heading for this amount goes on
+            // undisturbed.
+            var isSameBar = _isProgressShown && _shownAbilityType == _abilityType && _shownCost == cost;
+            if (isSameBar && _progressFillRoutine != null && _targetAmount == amount)
+            {
+                return;
+            }
+
+            StopProgressFill();
+            _isProgressShown = true;
+            _shownAbilityType = _abilityType;
+            _shownCost = cost;
+            _targetAmount = amount;
+
+            // Only a gain on the bar already on screen is animated, and coroutines need an active
+            // object.
+            if (isSameBar && amount > _shownAmount && _progressFillDuration > 0f && isActiveAndEnabled)
+            {
+                _progressFillRoutine = StartCoroutine(FillProgress());
+                return;
+            }
+            DrawProgress(amount);
+        }
+
+        /// <summary>
+        /// Both images switch together: upgrade colors once the shown amount reaches the cost,
         /// default colors otherwise.
         /// </summary>
         private void SetProgressBarColor(bool canUpgrade)
@@ -235,6 +291,60 @@
             _progressbarImage.color = ColorValuesUtil._progressBarDefaultColor;
             _progressbarBgImage.color = ColorValuesUtil._progressBarBgDefaultColor;
             
+        }
+
+        /// <summary>
+        /// Moves the drawn amount from where it is now to _targetAmount, one step per frame.
+        /// </summary>
+        private IEnumerator FillProgress()
+        {
+            var startAmount = _shownAmount;
+            var elapsed = 0f;
+            while (elapsed < _progressFillDuration)
+            {
+                DrawProgress(Mathf.Lerp(startAmount, _targetAmount, elapsed / _progressFillDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _progressFillRoutine = null;
+            DrawProgress(_targetAmount);
+        }
+
+        private void DrawProgress(float amount)
+        {
+            _shownAmount = amount;
+            var displayValue = GetDisplayValue(amount, _shownCost);
+            // Rounding down keeps the text below the cost until the bar is really full.
+            _progressbarText.text = string.Format("{0}/{1}", Mathf.FloorToInt(amount), Mathf.FloorToInt(_shownCost));
+            _progressbarSlider.value = displayValue;
+            // The color uses the unclamped displayValue, so holding 25 of 20 picks the upgrade
+            // colors.
+            SetProgressBarColor(displayValue >= _progressbarSlider.maxValue);
+        }
+
+        /// <summary>
+        /// Holding 15 of 20 with a slider maxValue of 1 gives 0.75, and holding 25 of 20 gives 1.25.
+        /// </summary>
+        private float GetDisplayValue(float amount, float cost)
+        {
+            return amount / cost * _progressbarSlider.maxValue;
+        }
+
+        private void StopProgressFill()
+        {
+            if (_progressFillRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_progressFillRoutine);
+            _progressFillRoutine = null;
+        }
+
+        private void ForgetShownProgress()
+        {
+            StopProgressFill();
+            _isProgressShown = false;
         }
 
         private void RefreshNewState()
